When a device stays quiet or never reaches CONNECTED, the debug log gives almost nothing to work from. Packets for a channel number the device has no channel for vanish without a trace, connection state changes leave no record, and a socket event that arrives before the channels exist looks like any other. The dispose message does not give the device's name or id. Make the debug log explain these cases per device, without flooding it when unroutable packets keep arriving. Packet routing and the resulting connection states must stay as they are.

ProcessPacket returns early for ACK packets, looks the channel number up in netChannels and hands the packet over if it finds a match. If it finds none, nothing happens at all, and the comment there even says such packets are dropped silently. That is a reasonable way to treat a stray packet but a poor way to learn that a channel was never registered. TouchDevice adds several channels of its own through AddChannel, so a forgotten or misnumbered one is an easy mistake, and the only symptom today is input that never shows up.

The connection side has the same gap. OnSocketConnected forces CONNECTING while channelsCreated is false, whatever the event said, and afterwards it asks the socket rather than trusting its connected argument. Both choices can leave a device at CONNECTING after an event that claimed a connection, and neither leaves a mark. UpdateConnectionState then changes the state without saying what it moved from or to.

Logging every dropped packet would be the simplest answer, but I reject it. SmartConnection passes incoming packets to ProcessPacket, and sensor or touch traffic probably comes fast enough to bury everything else in the log. Instead I keep a count per channel number, log only the first drop for each number, and report the totals in Dispose. The output is then bounded by the number of distinct unknown channels, not by traffic. Throwing, or creating a channel on demand, would change behaviour that the connection relies on today, so the packet is still simply dropped.

Take a device named Phone with id p1 that has no channel registered under 9, and let three non-ACK packets for 9 arrive. Under the present lines TryGetValue returns false three times and nothing is written. Under the new lines the first packet produces a message naming channel 9, Phone (p1) and the packet type, the second and third only raise the count, and Dispose later writes that 3 packets were dropped for channel 9. An ACK for channel 9 still returns before the lookup, so it is neither logged nor counted.

For the socket, suppose the channels exist and an event arrives with connected true while GetConnected returns false. Today the new state is CONNECTING and nobody learns why. With the change the state is still CONNECTING, but a message records that the event said True and the socket reports False. I store the GetConnected result in a local so that the comparison and the decision use the same answer and the socket is still asked only once. In the early branch I log before the state is set and do not touch the socket, because that branch does not touch it now.

State changes are best logged in UpdateConnectionState, inside the existing inequality check and before the assignment. There the old and new values are both at hand, repeated states stay quiet, and the move to DISCONNECTED made by Dispose is covered too. The beforeState local in OnSocketConnected is not needed for this, and I leave it alone. The dispose message keeps its current opening and gains the name, the id and the state held before teardown, since it runs ahead of the DISCONNECTED update.

Packets may well arrive on a different thread from the one that calls Dispose; I have not confirmed that. Enumerating a dictionary while another thread writes to it can throw, and diagnostics must not introduce a failure into teardown, so both places lock on the count table. I use only logger.Debug, which Dispose already calls, rather than assume that other levels exist. A name or id that is not set concatenates as empty text, so the description is safe for a half-initialised device. The comment about silent dropping becomes false and has to be reworded.

A test with a recording logger should pin down one message for several drops on the same number, a separate message for a second number, the correct totals on Dispose and silence for ACK packets. It should also check that a repeated state logs nothing, that a real transition logs once, and that a mismatched socket event still ends in the state the socket implies.

@@ -153,13 +153,44 @@
 		public void ProcessPacket (Packet packet)
 		{
 			// ACK packets stop here, and packets for a channel number with no registered channel
-			// are dropped silently.
+			// are dropped; the first one for each number is logged and the rest are only counted.
 			if (packet.PacketType == PacketType.ACK) return;
 			NetChannel channel = null;
             if (netChannels.TryGetValue(packet.Channel, out channel))
             {
 				channel.ReadRawPacket(packet, this);
             }
+            else
+            {
+				RecordDroppedPacket(packet);
+            }
+		}
+
+		/// <summary>
+		/// Packets dropped so far, keyed by the channel number that had no registered channel.
+		/// Lock on it before use, since packets may arrive on another thread than Dispose.
+		/// </summary>
+		private Dictionary<int, int> droppedPackets = new Dictionary<int, int>();
+
+		private void RecordDroppedPacket (Packet packet)
+		{
+			int alreadyDropped;
+			lock (droppedPackets) {
+				droppedPackets.TryGetValue(packet.Channel, out alreadyDropped);
+				droppedPackets[packet.Channel] = alreadyDropped + 1;
+			}
+			if (alreadyDropped == 0) {
+				logger.Debug ("Dropping packet for unregistered channel " + packet.Channel + " on " + DescribeDevice ()
+					+ ", type " + packet.PacketType + "; further ones are only counted");
+			}
+		}
+
+		/// <summary>
+		/// Name and id of the device as they appear in log messages.
+		/// </summary>
+		private String DescribeDevice ()
+		{
+			return deviceName + " (" + deviceId + ")";
 		}
 		
 		public void SocketConnected(BMSocket socket, bool connected) {
@@ -174,12 +205,20 @@
 			ConnectionState newState;
 			
 			if (!channelsCreated) {
+				logger.Debug ("Socket event (connected=" + connected + ") before channels were created on "
+					+ DescribeDevice () + ", reporting CONNECTING");
 				newState = ConnectionState.CONNECTING;
 				UpdateConnectionState(newState);
 				return;
 			}
 
-			if (socket.GetConnected())
+			bool socketConnected = socket.GetConnected();
+			if (socketConnected != connected) {
+				logger.Debug ("Socket event said connected=" + connected + " but the socket reports "
+					+ socketConnected + " for " + DescribeDevice ());
+			}
+
+			if (socketConnected)
 				newState = ConnectionState.CONNECTED;
 			else
 				newState = ConnectionState.CONNECTING;
@@ -234,7 +273,14 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			logger.Debug ("!!!!!!!!!!!DISPOSING OF A DEVICE!!!!!!!!!!!!! " + this);
+			logger.Debug ("!!!!!!!!!!!DISPOSING OF A DEVICE!!!!!!!!!!!!! " + this + " " + DescribeDevice ()
+				+ ", state " + connectionState);
+			lock (droppedPackets) {
+				foreach (KeyValuePair<int, int> dropped in droppedPackets) {
+					logger.Debug ("Dropped " + dropped.Value + " packet(s) for unregistered channel "
+						+ dropped.Key + " on " + DescribeDevice ());
+				}
+			}
 			UpdateConnectionState (ConnectionState.DISCONNECTED);
 			foreach (NetChannel channel in netChannels.Values) {
 				channel.Dispose ();
@@ -252,6 +298,8 @@
 		/// </summary>
 		public void UpdateConnectionState(ConnectionState state) {
 			if(state!=this.connectionState) {
+				logger.Debug ("Connection state of " + DescribeDevice () + " changes from "
+					+ this.connectionState + " to " + state);
 				this.connectionState = state;
 				foreach (NetChannel channel in netChannels.Values) {
 					channel.connectionState = state;
